The query methods of XMLParser cannot be used on XML that declares namespaces. If a document puts its elements under a default namespace, a plain node path finds nothing, which looks the same as the element being absent. If the path uses a prefix instead, the query throws, because callers have no way to say what the prefix stands for.

Let callers of XMLParser bind a prefix to a namespace URI and use it in the paths of every query method. An empty prefix or URI should be refused. Attribute names passed separately keep matching as written in the document, and callers that bind nothing must see no difference.

All four query methods do the same two things before they read anything: they create a navigator from the document and call Select with the node path alone. That overload carries no namespace information. The path is therefore evaluated with no knowledge of prefixes, and neither the constructor nor any query method takes an argument through which a caller could supply it.

This bites in two different ways. XPath 1.0 treats a name without a prefix as a name in no namespace, so a document with a default namespace declaration never matches an ordinary path. The call succeeds and simply finds no nodes. A path with a prefix fails loudly instead, since Select throws an XPathException when a prefix appears and nothing can resolve it. The quiet case is the worse one, because GetElement starts with ret set to null and hands that back, exactly as it does for an element that really is missing.

Take the body <message xmlns="urn:queue"><id>42</id></message>. Today GetElement("/message/id") returns null although the element is there, and GetElement("/q:message/q:id") throws. Once q is bound to urn:queue, the second path returns "42". The first path still returns null even then, which is correct XPath behaviour, and the documentation on the new method says so, since people commonly expect the opposite.

There is a workaround that needs no change here: a path can test local-name() at every step. It makes each query long and hard to read, and it also ignores the namespace entirely, so two elements with the same local name in different vocabularies become indistinguishable. Binding prefixes is what the platform offers for this, and Select already has an overload that accepts a resolver.

I want the binding to live on the parser instance, not in an extra argument on each query. A document's namespaces are a property of the document, and one parser wraps one document. ConfigParser and ClientMessageParser both build a parser once, keep it in a field and then run queries against it, so a single registration step right after construction suits them. Widening four method signatures would repeat the same argument everywhere for no gain. A constructor parameter would also work, but a separate method keeps the existing constructor untouched and handles several namespaces naturally.

Picking up the declarations from the document automatically is tempting, but I reject it. A default namespace has no prefix to offer, so a name would have to be invented for it. A prefix in the document is also only the writer's choice, and a path that depends on it breaks as soon as the writer picks another. With explicit registration the caller chooses the prefix, and only the URI has to agree with the document.

So RegisterNamespace takes a prefix and a URI and stores them in an XmlNamespaceManager. The manager is created on the first registration and stays null until then. That null matters for compatibility: the shared SelectNodes helper calls the same one-argument Select as now when nothing is registered, so existing callers get the same evaluation and the same exception for an unresolved prefix. An always-present empty manager would probably still throw for an unknown prefix, but with different wording, and I see no reason to alter that.

The two arguments need checking because of what the manager tolerates. It accepts an empty prefix as the default namespace, yet XPath never consults that for unprefixed names, so RegisterNamespace("", "urn:queue") would look successful and change nothing. That is precisely the silent failure I am trying to remove, so an ArgumentException is the honest answer. An empty URI bound to a real prefix is not a meaningful namespace declaration either, and it gets the same treatment. The manager itself refuses to rebind the reserved prefixes xml and xmlns, so I leave that to it. Registering a prefix twice replaces the earlier URI, which I consider reasonable and note in the documentation.

Attributes need some care. GetAttribute and GetAttributes take the attribute name as a separate string, and that name is compared with the name written in the document, prefix included. Registration does not affect this. With q registered and a document that writes p:id for the same namespace, asking for "q:id" by name finds nothing. I prefer to keep that comparison, because resolving the name could make existing calls match differently, and I state the rule on both parameters. A caller who needs a namespaced attribute independent of the document's prefix can select it in the path, for example GetElement("/q:message/@q:id"), since the value of an attribute node is read in the same way.

Routing all four queries through one helper is the part that keeps the feature consistent. If the choice of Select overload were repeated in each method, one of them could easily be forgotten or drift later. The helper still dereferences the document directly, so a parser built from empty input throws a NullReferenceException from its queries as before, and the comment in GetElement remains true. Registering a namespace on such a parser is harmless, because the manager has its own name table and does not touch the document.

Tests should pin the default namespace case first: null for the plain path and "42" for the prefixed one after registration. They should also use a prefix that differs from the document's own, to show that the URI is what counts, and run each of the four query methods with a prefixed path. An unregistered prefix should still raise XPathException, both with no registration at all and with only some other prefix registered.

The remaining cases are the refusals for null and empty arguments, replacement when a prefix is registered again, and a document without namespaces queried before and after an unrelated registration, which should give equal results. One more test should record that a separately passed attribute name follows the document's prefix, so that the documented limit is deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using System.IO;
 
@@ -27,6 +28,12 @@
         /// </summary>
         protected XPathDocument _xPathDocument; // The document content for XML
 
+        /// <summary>
+        /// Stays null until the first call of RegisterNamespace. While it is null, node paths are
+        /// evaluated without any namespace information.
+        /// </summary>
+        private XmlNamespaceManager _namespaceManager; // The prefixes that node paths can use
+
         #endregion
 
 		#region Public functions
@@ -72,15 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// Bind a prefix to an XML namespace, so that the node paths of all query methods can use it.
+        /// XPath reads a name without a prefix as a name in no namespace. Elements under a default
+        /// namespace are therefore reached only through a prefix that was registered here.
+        /// The prefix need not be the one the document uses; only the namespace URI has to agree.
+        /// </summary>
+        /// <param name="prefix">Prefix for node paths. Registering it again replaces its namespace.</param>
+        /// <param name="namespaceUri">Namespace URI, exactly as the document declares it.</param>
+        public void RegisterNamespace(string prefix, string namespaceUri)
+        {
+            // XmlNamespaceManager accepts an empty prefix, but XPath never applies it to names
+            // without a prefix. Refuse it here rather than let the registration have no effect.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A namespace prefix is required.", "prefix");
+
+            if (string.IsNullOrEmpty(namespaceUri))
+                throw new ArgumentException("A namespace URI is required.", "namespaceUri");
+
+            if (null == _namespaceManager)
+                _namespaceManager = new XmlNamespaceManager(new NameTable());
+
+            _namespaceManager.AddNamespace(prefix, namespaceUri);
+        }
+
+        /// <summary>
+        /// Every query method selects its nodes here, so registered prefixes work in all of them.
+        /// </summary>
+        /// <param name="nodePath"></param>
+        private XPathNodeIterator SelectNodes(string nodePath)
+        {
+            XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
+
+            // Nothing registered: a prefix in the path throws XPathException.
+            if (null == _namespaceManager)
+                return xPathNavigator.Select(nodePath);
+
+            // A prefix that was not registered still throws XPathException.
+            return xPathNavigator.Select(nodePath, _namespaceManager);
+        }
+
         // To get the text contents of the element that specified by Xpath
         public string GetElement(string nodePath)
         {
             string ret = null;
 
             // Throws NullReferenceException when construction produced no document.
-            XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = SelectNodes(nodePath);
 
             // Only the first matching node is read and later matches are ignored. No match returns
             // null, and a match with no text returns an empty string, so callers can tell absent
@@ -98,11 +143,12 @@
         /// </summary>
         /// <param name="nodePath"></param>
         /// <param name="elementValue"></param>
-        /// <param name="attributeName"></param>
+        /// <param name="attributeName">
+        /// Name as written in the document, including its prefix. RegisterNamespace does not affect it.
+        /// </param>
         public string GetAttribute(string nodePath, string elementValue, string attributeName)
         {
-            XPathNavigator xPathNavigator      = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator    = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator    = SelectNodes(nodePath);
             bool isSpecifiedElementValue       = false;
 
             // A null or empty elementValue turns the value filter off, so the first node that
@@ -148,14 +194,15 @@
         /// To get all values of the attribute that specified by the XML path. If successfully, it will return a List<string> object; Otherwise, null will be returned.
         /// </summary>
         /// <param name="nodePath"></param>
-        /// <param name="attributeName"></param>
+        /// <param name="attributeName">
+        /// Name as written in the document, including its prefix. RegisterNamespace does not affect it.
+        /// </param>
         public List<string> GetAttributes(string nodePath, string attributeName)
         {
             // The list stays null until the first match, so an empty result comes back as null
             // rather than an empty list.
             List<string> values             = null;
-            XPathNavigator xPathNavigator   = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = SelectNodes(nodePath);
                 
             // find every coming element nodes
             while (xPathNodeIterator.MoveNext())
@@ -203,8 +250,7 @@
         {
             List<string> ret = new List<string>();
 
-            XPathNavigator xPathNavigator = _xPathDocument.CreateNavigator();
-            XPathNodeIterator xPathNodeIterator = xPathNavigator.Select(nodePath);
+            XPathNodeIterator xPathNodeIterator = SelectNodes(nodePath);
 
             while (xPathNodeIterator.MoveNext())
             {
